When an old address is redirected, the query string of the incoming request is dropped, because the redirect target is always the page's plain link. Campaign or tracking parameters on old links are lost after the 301. Site owners should be able to turn on, through configuration, the carrying over of the original query string to the redirect target. The default must keep today's behaviour.

The module reads the incoming path through `IncomingUrl`, which uses `Request.Url.AbsolutePath`. The query string therefore plays no part in the lookup, and that is right: old addresses are stored without one. The same blindness carries through to the response, though. `RedirectLocation` is set to `pageData.LinkURL` and nothing else. A request such as "/old-news/?utm_source=mail" is answered with a Location that no longer has `utm_source`. Anything downstream that relies on those parameters sees a bare hit on the new page.

Sites may not all want this. Some could rely on the redirect producing a clean URL, and appending parameters to the target could clash with ones the target already uses. So I make it an opt-in switch rather than a fixed change. The file already imports `System.Configuration` for the connection string. A boolean appSettings key read through `ConfigurationManager.AppSettings` fits without new dependencies. `bool.TryParse` on a missing key gets null and returns false, so the default stays exactly as today. I considered putting it on the EPiServer `Settings` object, but that would mean a custom configuration property elsewhere in the program. A plain appSettings key is self-contained.

The joining needs some care. `Request.Url.Query` includes the leading "?", or is empty when there is no query. An empty query, or a bare "?", leaves the target untouched. `LinkURL` may already carry a query string, probably an internal form like "/Templates/News.aspx?id=42&epslanguage=en". In that case the parameters must be joined with "&", and otherwise with "?". The query is taken verbatim, in its escaped form and original case, unlike the lowercased path. A fragment in the target would end up before the appended parameters, but `LinkURL` should not contain one, so I do not handle it.

Take a request for "/old-news/?utm_source=mail" whose record points to a page whose link is "/news/". Today the Location is "/news/". With the key set to "true" it becomes "/news/?utm_source=mail". If the link is instead "/Templates/News.aspx?id=42&epslanguage=en", the new result is "/Templates/News.aspx?id=42&epslanguage=en&utm_source=mail". With the key absent or "false", both cases give exactly the link, as now.

The work lives in two places. The switch is a property next to `IncomingUrl`. A small helper builds the location, and the redirect block uses it instead of assigning `LinkURL` directly. Status code, description and `CompleteRequest` stay as they are. A test should cover several cases: the key unset with a query present, which must give an unchanged Location; the key on with a target with and without its own query string; and the key on with a request that has no query.

@@ -31,6 +31,20 @@
 			get
 			{
                 return HttpContext.Current.Request.Url.AbsolutePath.ToLower();
+			}
+		}
+
+		/// <summary>
+		/// True when the appSettings key "PermanentLinkKeeper:PreserveQueryString" is "true"; the
+		/// query string of the old address is then carried over to the redirect target. Missing or
+		/// unparsable values count as false.
+		/// </summary>
+		private static bool PreserveQueryString
+		{
+			get
+			{
+				bool preserve;
+				return bool.TryParse(ConfigurationManager.AppSettings["PermanentLinkKeeper:PreserveQueryString"], out preserve) && preserve;
 			}
 		}
 
@@ -83,9 +97,23 @@
 		    // overwrite the 301 response.
 		    HttpContext.Current.Response.StatusCode = 301;
 		    HttpContext.Current.Response.StatusDescription = "301 Moved Permanently";
-		    HttpContext.Current.Response.RedirectLocation = pageData.LinkURL;
+		    HttpContext.Current.Response.RedirectLocation = BuildRedirectLocation(pageData.LinkURL);
 		    HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
+
+		private static string BuildRedirectLocation(string targetUrl)
+		{
+			// Url.Query holds the leading "?" or is empty when the request has no query string.
+			string query = HttpContext.Current.Request.Url.Query;
+			if (!PreserveQueryString || String.IsNullOrEmpty(query) || query == "?")
+			{
+				return targetUrl;
+			}
+
+			// Join with "&" when the target link already carries its own query string.
+			string separator = targetUrl.Contains("?") ? "&" : "?";
+			return targetUrl + separator + query.Substring(1);
+		}
 
         private static PageData GetPageFromPath(string path, string connectionString, string languageCandidate)
 		{
